The tests for the web services and the settings screen mostly make one successful request, or one save, each. The heat gain test promises a result for each surface by id but sends only one surface, so an answer that ignores the areas, the zone or the ids would still pass. Please make the tests tell different inputs apart: several surfaces, each quantity behind the heat gain, a second stored report, and a second save of the settings. They should also show that a codes or solar loads request still works after a refused one. Keep every existing check.

The weakness I want to address is that these tests rarely give the code two different inputs whose answers have to differ. Each web service test gets a good answer, then a refusal, and stops. That proves the call goes through and that a refusal gives null, but it says little about whether the answer belongs to the question. The heat gain test is the clearest case, because its name says that results come back for each surface by id, while its request holds exactly one surface, with id 7.

With one surface, Assert.Single on the answer and a check that the id is 7 cannot tell matching by id from simply taking the first item. The value has the same problem. The present figures are a load of 100 through 20 m2, 40 % glazed, transmittance 0.5, over a zone of 16, which makes 400 over 16, or 25. An answer that always said 25 would pass, whatever area or zone was sent.

So I send two surfaces whose gains differ clearly. Surface 7 keeps the figures above and must still give 25. Surface 3 has an area of 40 and a zone of 8, so the product becomes 100 x 40 x 0.4 x 0.5 = 800, and over 8 that is 100. If the two results were swapped, 7 would show 100 and 3 would show 25, and both assertions would fail. If only the first surface were answered, the count of 2 would fail.

I pick each result out by its id and do not rely on its position. The comment already in the test says BuildingAnalyzer matches by id, so the order of the answer is not something to pin down. Sending 7 before 3 also avoids an accidental ascending order in the request. Assert.Single with a condition on the id does what the old id check did and also rules out a duplicate. The total of two excludes strays with any other id.

Two surfaces alone don't show which quantity the gain depends on, since area and zone change together in the second one. I therefore want a parameterised case that starts from the same base and changes one factor at a time. Doubling the load, the area, the glazing or the transmittance should each double the gain, and so should halving the zone. Every row expects 50, so a row that comes back as 25 names the factor that was ignored.

There is a practical reason for factors of two. The present test compares the gain with 25 exactly, without a tolerance. Scaling one floating point factor by two scales the product exactly, so if 25 is exact then 50 and 100 should be too, in whatever order the multiplication is done. Something like 30 % glazing might need a tolerance, and that would blur the check for no benefit. The base figures themselves come from the comment on the existing assertion, so I am not inventing a formula.

Building these surfaces inline would repeat a long initialiser in two tests, with the one interesting number lost among the constants. I move the construction into a small helper with the present figures as defaults, so that a call shows only what is different. The request gets a helper as well, because it has to be made without running its constructor, and that trick should stand in one place. Both stay private to the test class, and the latitude of 51.5 and the other field values stay as they are.

The refusals are the next gap. The codes test ends with NotFound and the solar test ends with BadRequest, and nothing is sent afterwards. The clients are reached through Instance and hold a CurrentStatus, so a failure that stuck to that status or blocked the next call would go unnoticed within these tests. The realistic sequence is that a user tries a location without codes and then goes back to one that has them.

I repeat the good request after the refusal in both. For latitude 48.2 and longitude 16.4 the climate zone must again be the one from the first answer, the codes must not be empty, and the status must be back to OK after the NotFound. For the solar loads I ask for 13 monthly values and an OK status. I don't compare the monthly values between the two answers, because the count is what the test already relies on and the element type probably deserves a look before I depend on its equality.

The report test has the same single-input shape. It stores one report named Tower and reads it back under the returned _id. If every report were given the same id, that would still succeed, yet a second snapshot would overwrite the first one's page. I store a second report named Annex, require a different _id, read Annex under the new id, and read Tower once more under the old one. That last read is what shows the first page survives.

For the second report I read the stored one back into a CommonFile and change only its name. It then describes the same analysis, and the test doesn't have to guess which fields a report may leave out. This assumes that CommonFile reads back from its own JSON, which it probably does, as it is sent that way. I also note the number of stored reports before the null request and compare it afterwards, since a refusal that still stored something would get past a check on null and BadRequest alone.

The settings test saves once, and at the end confirms that a second start keeps PinToTop. It never saves again, so it cannot tell whether a later save replaces that one. I follow with a second save that changes all four values: Private, metric, a tolerance of 1.5, and a render count one above the default. A screen opened after that must show these and none of the earlier ones. The render count matters because the present check only covers zero, which falls back to the default. With a default of n, saving n + 1 must give n + 1 and not n.

For the unit I check that the selected one is no longer Resources.Imperial. The metric text probably has a resource of its own, but the imperial one is already used here, and a screen stuck on imperial is the mistake I care about. I keep this in the existing test and don't start a separate one, because the cache manager is a shared instance. If it also keeps values in memory, which I would have to check, a separate test running earlier could spoil the first-start defaults that this one asserts.

Nothing outside the tests needs to change. The points to watch on a first run are the assumptions about the local replacement: that it gives each report its own id, and that its heat gain follows the formula in the comment for every factor. If one of those fails, I would treat it as a finding about the replacement or the code behind it and look there first, not loosen the assertion. The existing expectations of 25, 13 values and the refusal statuses all remain.

@@ -38,6 +38,28 @@
         services.Use();
     }
 
+    /// <summary>
+    /// A south surface; as the defaults have it, its heat gain is 25 W/m2 of the perimeter zone:
+    /// 100 W/m2 through 20 m2 x 40 % x 0.5 over 16 m2.
+    /// </summary>
+    private static SurfaceTransient SouthSurface(int id, double load = 100, int area = 20, int glazed = 40, double transmittance = 0.5, int zone = 16)
+    {
+        return new SurfaceTransient
+        {
+            id = id, angleToNorth = 180, area = area, percentageGlazed = glazed, solarTransmittance = transmittance, diffuseTransmittance = 0.7, maintenanceFactor = 0.9,
+            solarLoad = Enumerable.Repeat(load, 13).ToList(), perimeterZone = zone
+        };
+    }
+
+    // made without its constructor, which reads the building
+    private static RestRequestModel RequestFor(params SurfaceTransient[] surfaces)
+    {
+        var request = (RestRequestModel)FormatterServices.GetUninitializedObject(typeof(RestRequestModel));
+        request.latitude = 51.5;
+        request.surfaces = surfaces.ToList();
+        return request;
+    }
+
     [Fact]
     public void CodesScreenGetsTheCodesOfTheProjectRegionAndNoneWhereTheServiceHasNone()
     {
@@ -52,6 +74,12 @@
         Assert.Null(client.Send(new KeyValuePair<string, object>("lat", 0.0), new KeyValuePair<string, object>("lng", -30.0)));
         Assert.Equal(HttpStatusCode.NotFound, client.CurrentStatus.StatusCode);
         Assert.Contains("No regional codes", client.CurrentStatus.ErrorMessage);
+
+        // back at the first location, the refusal does not stick to the client
+        var again = client.Send(new KeyValuePair<string, object>("lat", 48.2), new KeyValuePair<string, object>("lng", 16.4));
+        Assert.Equal(codes.climate_zone, again.climate_zone);
+        Assert.NotEmpty(again.codes);
+        Assert.Equal(HttpStatusCode.OK, client.CurrentStatus.StatusCode);
     }
 
     [Fact]
@@ -73,33 +101,53 @@
 
         Assert.Null(client.Send((object)null));
         Assert.Equal(HttpStatusCode.BadRequest, client.CurrentStatus.StatusCode);
+
+        // the refusal does not stick to the next surface group's request
+        Assert.Equal(13, client.Send(request).monthly_solar_data.Count);
+        Assert.Equal(HttpStatusCode.OK, client.CurrentStatus.StatusCode);
     }
 
     [Fact]
     public void HeatGainAndDaylightComeBackForEachSurfaceByIdAndARefusedRequestGivesNone()
     {
-        var request = (RestRequestModel)FormatterServices.GetUninitializedObject(typeof(RestRequestModel));
-        request.latitude = 51.5;
-        request.surfaces = new List<SurfaceTransient>
-        {
-            new() { id = 7, angleToNorth = 180, area = 20, percentageGlazed = 40, solarTransmittance = 0.5, diffuseTransmittance = 0.7, maintenanceFactor = 0.9,
-                solarLoad = Enumerable.Repeat(100.0, 13).ToList(), perimeterZone = 16 }
-        };
-
         var client = SurfaceHeatGain.Instance;
-        var result = Assert.Single(client.Send(request));
+        var results = client.Send(RequestFor(SouthSurface(7), SouthSurface(3, area: 40, zone: 8)));
+        Assert.Equal(2, results.Count());
 
         // BuildingAnalyzer matches the results to the surfaces by id
-        Assert.Equal(7, result.id);
+        var result = Assert.Single(results, item => item.id == 7);
         Assert.Equal(13, result.heatGain.Count);
         // W/m2 of the perimeter zone, as the dashboard's bands read it: 100 W/m2 through 20 m2 x 40 % x 0.5 over 16 m2
         Assert.Equal(25, result.heatGain[12]);
         Assert.True(result.daylighting > 0);
 
+        // the other surface has its own: twice the area over half the zone
+        var other = Assert.Single(results, item => item.id == 3);
+        Assert.Equal(13, other.heatGain.Count);
+        Assert.Equal(100, other.heatGain[12]);
+        Assert.True(other.daylighting > 0);
+
         Assert.Null(client.Send((object)null));
         Assert.Equal(HttpStatusCode.BadRequest, client.CurrentStatus.StatusCode);
     }
 
+    // each row changes one of the default surface's figures, so that its 25 W/m2 double
+    [Theory]
+    [InlineData(200.0, 20, 40, 0.5, 16)]
+    [InlineData(100.0, 40, 40, 0.5, 16)]
+    [InlineData(100.0, 20, 80, 0.5, 16)]
+    [InlineData(100.0, 20, 40, 1.0, 16)]
+    [InlineData(100.0, 20, 40, 0.5, 8)]
+    public void HeatGainFollowsEachFigureOfTheSurface(double load, int area, int glazed, double transmittance, int zone)
+    {
+        var surface = SouthSurface(7, load, area, glazed, transmittance, zone);
+
+        var result = Assert.Single(SurfaceHeatGain.Instance.Send(RequestFor(surface)));
+
+        Assert.Equal(7, result.id);
+        Assert.Equal(50, result.heatGain[12]);
+    }
+
     [Fact]
     public async Task SnapshotReportIsStoredUnderTheIdItsPageIsOpenedWithAndARefusedOneGivesNone()
     {
@@ -110,7 +158,18 @@
         Assert.Equal(HttpStatusCode.OK, client.CurrentStatus.StatusCode);
         Assert.Equal("Tower", (string)JObject.Parse(_services.Server.Reports[response._id])["name"]);
 
+        // a second snapshot of the same analysis gets a page of its own and leaves the first as it was
+        var second = JObject.Parse(_services.Server.Reports[response._id]).ToObject<CommonFile>();
+        second.name = "Annex";
+        var secondResponse = await client.SendAsync(second);
+        Assert.NotEqual(response._id, secondResponse._id);
+        Assert.Equal("Annex", (string)JObject.Parse(_services.Server.Reports[secondResponse._id])["name"]);
+        Assert.Equal("Tower", (string)JObject.Parse(_services.Server.Reports[response._id])["name"]);
+
+        // a refused one is not stored either
+        var stored = _services.Server.Reports.Count;
         Assert.Null(await client.SendAsync(null));
+        Assert.Equal(stored, _services.Server.Reports.Count);
         Assert.Equal(HttpStatusCode.BadRequest, client.CurrentStatus.StatusCode);
     }
 
@@ -142,5 +201,19 @@
         Assert.Equal(StaticInit.MinimumRenderCount, screen.MinimumRenderCount);
         // a second start keeps what was saved
         Assert.Equal(WindowSettingsEnum.PinToTop, ApplicationSettingsVM.FirstAppSettingsInit().WindowSettings);
+
+        // a later save replaces all of it, and a count that was set is kept
+        var renderCount = StaticInit.MinimumRenderCount + 1;
+        defaults.WindowSettings = WindowSettingsEnum.Private;
+        defaults.IsMetric = true;
+        defaults.BoundingBoxesTolerance = 1.5f;
+        defaults.MinimumRenderCount = renderCount;
+        ApplicationSettingsCacheManager.Instance.SetCache(defaults);
+
+        var reopened = new ApplicationSettingsVM();
+        Assert.Equal(WindowSettingsEnum.Private, reopened.WindowSettings);
+        Assert.NotEqual(Resources.Imperial, reopened.SelectedUnit);
+        Assert.Equal(1.5f, reopened.BoundingBoxesTolerance);
+        Assert.Equal(renderCount, reopened.MinimumRenderCount);
     }
 }
